When a win reaches a fanfare tier, the payout text jumps straight to the full amount the moment the fanfare starts, so a big win has no build-up on screen. Designers should be able to choose, for each tier, how many seconds the amount takes to count up from zero to the payout. If the fanfare ends or a new spin starts before the count is finished, the text must show the full payout and never stay at a partial figure. Tiers that are already configured must keep showing the whole amount at once.

When a tier starts playing, its text gets one call, `att.PayoutText.SetText(payout.ToString("N0"))`, right before the fanfare animations are started. The number is therefore final on the first frame, whatever the tier is and however long its animation runs. Nothing in `AnimationTriggerThreshold` lets a designer ask for anything else: a tier carries a multiplier, a text, animations and, as far as this need goes, no timing at all.

The setting belongs on the tier and not on the component, because a small tier may want an instant number while the largest wants a slow climb. I add `CountUpSeconds` beside `PayoutText`, with a tooltip so its meaning is clear in the inspector. Unity gives a newly added float field zero for data that was serialized without it, and zero means the full amount at once, so existing tiers keep the present look. A negative value falls on the same side of the `> 0f` check, so it needs no handling of its own.

A coroutine is the natural fit, since the fanfare animations are already driven that way through `StartCoroutine`. I could start the count from an animation event or an `Update` method, but the first pushes the amount into animation assets that do not know it, and the second runs every frame for something that is idle most of the time. `CountUpPayout` adds up `Time.deltaTime`, writes the proportional amount each frame, and always finishes by writing the exact target, so neither rounding nor an uneven last frame can leave the text short.

Take a payout of 1200 on a tier set to 2 seconds. Today the text reads 1,200 immediately (with the separator of an English culture). With the count it reads 0 on the first frame, 300 after half a second, 600 after one second, and 1,200 once two seconds have passed. With the setting at zero, the same payout still gives 1,200 immediately. For a payout of 7 over 2 seconds, the amount at 1.9 seconds is 6.65, which the cast cuts to 6, and the final write then gives 7. Cutting down is what I want, because the text never shows more than was won.

The proportion is computed in `double`. A `float` holds whole numbers exactly only up to about 16.7 million, and a very large payout multiplied in `float` would make the low digits jitter. The loop runs only while `elapsed` is below `CountUpSeconds`, so the fraction stays under one and the cast back to `int` cannot exceed the target.

Stopping early is the part that needs care. While the count runs it also checks the `Stop` flag, so a fanfare that is ended that way writes the full amount on the next frame and finishes. `TryStopPlaying` is different: its own summary says it does not wait for the coroutines, so a count left running there could go on writing into the text after the tier has been told to end. I make it stop the count and write the full amount before the end triggers fire, so the closing animation shows the real win.

The amount for that last write has to be the one the count began with. The `Payout` field is probably overwritten by a later payout before the old tier is closed, so reading it there could put the new win into the old tier's text. I keep `CountUpTarget` separately and set it only when a count starts. `CountUp` goes back to null when the count finishes or is stopped, so a later stop does not write the text a second time. Because the duration is positive at that point, the coroutine yields at least once, provided `Stop` is clear when the tier starts, and so the handle is stored before it is cleared.

The formatting moves into `ShowPayout`, so the instant, counting and interrupted cases all produce the same "N0" text. A play mode test should pin down four things: a zero duration shows the full amount in the same frame; a positive one shows a value between zero and the payout halfway through; it ends on the exact payout; and a stop in the middle, either through the flag or through `TryStopPlaying`, leaves the full amount with no further writes. A second win arriving during a count is worth a case too, with the first tier's text keeping the first amount.

@@ -30,6 +30,8 @@
 		{
 			public float TotalBetMultiplierThreshold;
 			public MultiTextMeshPro PayoutText;
+			[Tooltip("Seconds the payout text takes to count up from zero. 0 shows the full payout at once.")]
+			public float CountUpSeconds;
 			public AnimationTriggers[] FanfareAnimations;
 			public AudioClip Fanfare;
 		}
@@ -53,6 +55,11 @@
 		private bool Playing = false;
 		private int Payout;
 
+		// The running count-up, or null when none is, and the amount it ends on. The amount is kept
+		// apart from Payout, which may already belong to a later win when the count is cut short.
+		private Coroutine CountUp;
+		private int CountUpTarget;
+
 		void Awake()
 		{
 			Slot = GetComponent<SlotBehavior>();
@@ -89,8 +96,15 @@
 			if (PlayingIndex >= 0) {
 				Playing = true;
 				var att = AnimationTriggerThresholds[PlayingIndex];
-				// N0 formats with the current culture's group separators and no decimals.
-				att.PayoutText.SetText(payout.ToString("N0"));
+				if (att.CountUpSeconds > 0f)
+				{
+					CountUpTarget = payout;
+					CountUp = StartCoroutine(CountUpPayout(att));
+				}
+				else
+				{
+					ShowPayout(att, payout);
+				}
 				Animations = Array.ConvertAll(att.FanfareAnimations, tat => StartCoroutine(AnimateUntilSpinOrForcedEnd(tat)));
 				GetComponent<AudioSource>().PlayOneShot(att.Fanfare);
 
@@ -135,14 +149,41 @@
             }
         }
 
+		private void ShowPayout(AnimationTriggerThreshold att, int amount)
+		{
+			// N0 formats with the current culture's group separators and no decimals.
+			att.PayoutText.SetText(amount.ToString("N0"));
+		}
+
+		private IEnumerator CountUpPayout(AnimationTriggerThreshold att)
+		{
+			float elapsed = 0f;
+			while (elapsed < att.CountUpSeconds && !Stop)
+			{
+				// Double keeps large payouts exact; the cast rounds down, so it never overshoots.
+				ShowPayout(att, (int)((double)CountUpTarget * elapsed / att.CountUpSeconds));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ShowPayout(att, CountUpTarget);
+			CountUp = null;
+		}
+
         /// <summary>
         /// Fires the playing tier's end triggers directly instead of waiting for the coroutines,
-        /// and clears the index so a repeat call only clears Playing.
+        /// and clears the index so a repeat call only clears Playing. A count-up still running is
+        /// stopped with the full payout shown.
         /// </summary>
         private void TryStopPlaying()
 		{
 			if (PlayingIndex >= 0)
 			{
+				if (CountUp != null)
+				{
+					StopCoroutine(CountUp);
+					CountUp = null;
+					ShowPayout(AnimationTriggerThresholds[PlayingIndex], CountUpTarget);
+				}
 				Array.ForEach(AnimationTriggerThresholds[PlayingIndex].FanfareAnimations, fa => {
 					fa.Animator.SetTrigger(fa.EndTrigger);
 				});
